When Dory changes pose in the caught scene, every animated piece is switched off and the new pose's pieces are started again, even the fins and tail that both poses use. Their motion is interrupted at each change for no reason. Pieces common to the old and new pose should carry on undisturbed; only those that leave should stop and only those that arrive should start. Asking for the pose already showing should leave its pieces alone. The scene must still open in idle with nothing else visible, and blinking must still run only in idle.

The class shows one of three poses, and each pose is a group of PieceCycler components kept in animPieces. The groups overlap heavily. Idle is Body1, CloseFin, FarFin, Tail and EyePatch; look back is the same without EyePatch; happy is the look back set with Body2 in place of Body1. So the two fins and the tail belong to every pose, and Body1 belongs to two of them.

ToggleAnimState ignores that overlap. It calls DisableAll on every entry of pieceCyclers and then EnableCycle on every member of the requested group. A tail that is mid-swing in idle is therefore switched off and on again merely because the eye patch has to go. I expect EnableCycle begins a cycle afresh, which would make the fins and tail jump. That belongs to PieceCycler and still has to be checked, but the off and on calls are unnecessary in any case.

The cause is that the class has no memory of what it is showing. The one state field, nextAnimState, holds a request for the short time between a GoTo method and the end of ToggleAnimState, and is then set back to COUNT. With nothing known about the previous pose, clearing everything is the only safe way to begin. The header comment says as much, so it has to change along with the behaviour.

I replace that field with currentAnimState, which holds the pose on screen, and pass the requested pose to ToggleAnimState as an argument. The request never needed to outlive the call, so a parameter suits it better than a field. With both poses in hand, the switch is a comparison of two small groups: disable what is only in the old one, then enable what is only in the new one. I keep disabling ahead of enabling, as the present code does.

Take idle to look back, assuming one cycler for each of the six identifiers. Under the present lines that is six DisableAll calls followed by four EnableCycle calls, for a visible difference of one piece. Under the new lines EyePatch gets a single DisableAll and nothing gets EnableCycle, because Body1, both fins and Tail are already running. Blinking is turned off first in both versions.

Idle to happy shows the other half. Today it is again six DisableAll calls and four EnableCycle calls. Afterwards, Body1 and EyePatch are disabled and Body2 is enabled, while CloseFin, FarFin and Tail are not touched at all. Going on from happy to look back disables Body2 and enables Body1. Asking for happy twice in a row makes no cycler call the second time, whereas today it stops and starts all four pieces.

COUNT keeps a role, with a changed meaning: no pose is known to be fully shown. In that case the switch falls back to disabling every cycler and enabling the whole new group, which is exactly today's sequence. This matters at the start, because pieces may be visible from the way the scene is set up, and comparing against a pose that was never shown would leave them there.

Start needs care for the same reason. If something asks for happy after Awake but before Start, currentAnimState is already HAPPY when Start runs. Clearing all the cyclers there and then comparing against happy would leave the fins and tail off, since they would look shared. So Start sets the state back to COUNT and calls GoToIdle, and the fallback does the clearing. Its own loop over pieceCyclers becomes redundant: today everything is disabled twice in a row on the way to the first idle, and once is enough.

A switch that fails part way is the other trap. If a group has an empty slot, probably because an identifier matches no cycler, EnableCycle throws on it today, and the next request recovers because it clears everything first. Once state is remembered, a failed move from idle to happy could leave the record at IDLE with Body1 already hidden, and a later look back would take Body1 for running. I therefore set currentAnimState to COUNT before touching any piece and store the new pose only at the end. The exception still surfaces, and the following request starts over.

Blinking moves into ToggleAnimState as a plain either-or: on for idle, off otherwise. Today the off call sits in GoToLookBack and GoToHappy while the on call sits in the shared method, so the rule is split over three places. The order does not change, because in both versions the blink call comes before any cycler is touched, and it still happens on every request, including a repeated one. I considered returning early when the pose is already showing, but that would also skip the blink call, and the comparison yields no cycler work by itself.

I also considered working out the pieces to stop and start for every pair of poses in Awake. With groups of four or five and a switch only when a pose is requested, Array.IndexOf at switch time is cheap and leaves no second table to maintain. The three GoTo methods keep their names and stay private and parameterless. The host adds this component to dory, and the pose calls probably arrive by name from animation events, so those names must not move.

A test should pin down which cyclers receive calls on each transition: only EyePatch between idle and look back, only the two bodies between happy and look back, and none on a repeated request. It should also cover a pose requested before Start, which must end in a complete idle, and returning to idle from happy, where Body1 and EyePatch come back and blinking resumes. One thing to check in the scene is that no two cyclers drive the same piece, since disabling one that leaves could then hide part of one that stays.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three poses by enabling a named group of PieceCyclers. Awake groups the cyclers by
  * Identifier for each state, and Start disables all and shows idle. GoToLookBack and GoToHappy
- * switch poses with blinking turned off. Each switch disables every cycler rather than only the
- * previous group, so no current state is kept.
+ * switch poses with blinking turned off. The pose on screen is remembered, so a switch stops only
+ * the cyclers that leave and starts only those that arrive; cyclers in both poses run on.
  */
 using UnityEngine;
 
@@ -20,7 +20,9 @@
     private PieceCycler[] pieceCyclers;
     private PieceCycler[][] animPieces;
 
-    private AnimState nextAnimState;
+    // The pose on screen. COUNT means that no pose is known to be fully shown, so the next switch
+    // has to start by disabling every cycler.
+    private AnimState currentAnimState;
 
     private Blink blinkScript;
 
@@ -31,21 +33,18 @@
 
         animPieces = new PieceCycler[(int)AnimState.COUNT][];
         // Groups share cyclers; only idle includes EyePatch, and only happy uses Body2 instead of
-        // Body1.
+        // Body1. A cycler found in two groups keeps running when the pose changes between them.
         animPieces[(int)AnimState.IDLE] = FindPieceCyclers(new string[] { "Body1", "CloseFin", "FarFin", "Tail", "EyePatch"});
         animPieces[(int)AnimState.LOOK_BACK] = FindPieceCyclers(new string[] { "Body1", "CloseFin", "FarFin", "Tail"});
         animPieces[(int)AnimState.HAPPY] = FindPieceCyclers(new string[] { "Body2", "CloseFin", "FarFin", "Tail" });
 
-        nextAnimState = AnimState.COUNT;
+        currentAnimState = AnimState.COUNT;
     }
 
     private void Start()
     {
-        foreach (PieceCycler cycler in pieceCyclers)
-        {
-            cycler.DisableAll();
-        }
-
+        // Forget any pose requested before Start, so that idle begins with every cycler disabled.
+        currentAnimState = AnimState.COUNT;
         GoToIdle();
     }
 
@@ -73,42 +72,68 @@
     {
 	}
 
-    private void ToggleAnimState()
+    /// <summary>
+    /// Switches to nextAnimState, leaving alone the cyclers that the shown pose has in common
+    /// with it.
+    /// </summary>
+    private void ToggleAnimState(AnimState nextAnimState)
     {
-        // Blinking is re-enabled only for idle; the non-idle transitions disable it before
-        // toggling, so it stays on only for idle.
+        // Blinking runs only in idle.
         if (nextAnimState == AnimState.IDLE)
             blinkScript.EnableBlinking();
+        else
+            blinkScript.DisableBlinking();
 
-        foreach (PieceCycler cycler in pieceCyclers)
+        AnimState previousAnimState = currentAnimState;
+        // No pose counts as shown until the switch is complete; if it fails part way, the next
+        // one starts over from every cycler disabled.
+        currentAnimState = AnimState.COUNT;
+
+        PieceCycler[] nextPieces = animPieces[(int)nextAnimState];
+        PieceCycler[] runningPieces;
+        if (previousAnimState == AnimState.COUNT)
         {
-            cycler.DisableAll();
+            runningPieces = new PieceCycler[0];
+            foreach (PieceCycler cycler in pieceCyclers)
+            {
+                cycler.DisableAll();
+            }
+        }
+        else
+        {
+            runningPieces = animPieces[(int)previousAnimState];
+            foreach (PieceCycler cycler in runningPieces)
+            {
+                if (!IsInGroup(nextPieces, cycler))
+                    cycler.DisableAll();
+            }
         }
 
-        foreach (PieceCycler cycler in animPieces[(int)nextAnimState])
+        foreach (PieceCycler cycler in nextPieces)
         {
-            cycler.EnableCycle();
+            if (!IsInGroup(runningPieces, cycler))
+                cycler.EnableCycle();
         }
-        // COUNT marks that no request is pending until the next GoTo call.
-        nextAnimState = AnimState.COUNT;
+
+        currentAnimState = nextAnimState;
+    }
+
+    private bool IsInGroup(PieceCycler[] group, PieceCycler cycler)
+    {
+        return System.Array.IndexOf(group, cycler) >= 0;
     }
 
     private void GoToIdle()
     {
-        nextAnimState = AnimState.IDLE;
-        ToggleAnimState();
+        ToggleAnimState(AnimState.IDLE);
     }
     private void GoToLookBack()
     {
-        blinkScript.DisableBlinking();
-        nextAnimState = AnimState.LOOK_BACK;
-        ToggleAnimState();
+        ToggleAnimState(AnimState.LOOK_BACK);
     }
 
     private void GoToHappy()
     {
-        blinkScript.DisableBlinking();
-        nextAnimState = AnimState.HAPPY;
-        ToggleAnimState();
+        ToggleAnimState(AnimState.HAPPY);
     }
 }
